Importing a sound folder offers every child element to the base import first, even the clip list and sequence list elements that only the folder itself reads. For those two the base attempt is wasted work, repeated for every folder in a project. Loading should skip it for them. All other nodes must import as they do today, and the imported lists must come out the same.

_Import opens with an unconditional call to base._Import(reader), and the file's header comment spells out the consequence: the two list names are tried only when the base does not take the element. So each clip list or sequence list element first goes through whatever matching the base does, gets false back, and only then is recognised. A folder exists mainly to hold those two lists, so its most typical children take the slowest route. PatchworkProject keeps a List<SoundFolder>, so the waste probably repeats for each folder while a project loads. The saving per element is modest, and I don't claim more than that.

The base result for these two names can only usefully be false. If the base ever returned true for one of them, the list names would never be tried and the folder would not fill that list. Asking the base is therefore a question whose answer the class already relies on. I can decide it up front with a node type check and at most two string comparisons, then start retVal at false, which is the value the base call has to produce today for the list to be read.

The obvious alternative is to move the list handling itself ahead of the base call. I prefer a small private check, IsListElement, that only decides whether the base is asked. Everything after the base call then stays where it is, and every node other than the two lists still meets the base first and the later handling second, in today's order. That matters if the base ever moves the reader before returning false, because the later code then sees the same position as now. The price is that a list element's name is compared again further down, which should be far cheaper than a full base import attempt.

Take an element whose name equals FIELD_SOUND_CLIPS. Under the present lines base._Import runs once and retVal becomes false; under the new ones IsListElement returns true, the base is not called, and retVal is false just the same. Now take an element named title: IsListElement returns false, base._Import runs once, and retVal is whatever it returns, exactly as today. A text or comment node fails the node type check, so it also still goes to the base, and the rejection described in the comment below the call is reached as before. The comparison is exact and case-sensitive, so a name differing only in case counts as any other element.

One thing still has to be checked: that the base does nothing for an unknown element beyond returning false, such as logging it or advancing the reader, since that would no longer happen for the two lists. A test should import a folder with both lists and pin down their contents and the registered children, then add an element that the base handles and a non-element node to show that both still reach the base. The header comment describes the old order, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Folder component that reads two optional child lists, clips and sequences, from XML and
- * registers their items as its children. Each child element goes to the base import first; only
- * when the base does not take it are the two list names tried.
+ * registers their items as its children. The two list elements are read here without asking the
+ * base import, which would only turn them down. Every other node goes to the base import first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,29 @@
     }
 
 
+    // True when the reader stands on one of the two list elements that this class reads itself.
+    private static bool IsListElement(XmlTextReader reader)
+    {
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+            return false;
+        }
+
+        string name = reader.Name;
+        return name == SoundFolder.FIELD_SOUND_CLIPS
+            || name == SoundFolder.FIELD_SOUND_SEQUENCES;
+    }
+
+
     public override bool _Import(XmlTextReader reader)
     {
-        bool retVal = base._Import(reader);
+        bool retVal = false;
+
+        // The base import does not know the two list elements, so spare it the attempt.
+        if (!IsListElement(reader))
+        {
+            retVal = base._Import(reader);
+        }
 
         // A child element with any other name leaves the result false, and a node that is not an
         // element is logged and rejected.
